Pad the counter in generated file names with leading zeros

The tool writes the counter with no padding, so a run produces names like "Bild 1", "Bild 2" … "Bild 10". In an explorer window or on a photo frame that sorts by name, "Bild 10" lands between "Bild 1" and "Bild 2", and the copied pictures come out in the wrong order.

I'd like to set a minimum number of digits next to the start number. With three digits the names become "Bild 001", "Bild 010" and so on. The example line should show the padding. The default must keep today's names exactly.

The counter becomes text in two places, and both do it the same way. ShowExample builds the preview with string.Format("{0}", (int)nudNumerierung.Value). ProcessDirectory turns the user's name into a format string, either by replacing every "#" with "{0}" or by appending " {0}". It then calls string.Format(basefilename, counter++). Both paths produce the plain decimal form of the int and never pad it. A run that starts at 1 and covers more than nine files therefore mixes one-digit and two-digit numbers. Name-based sorting puts "Bild 10" right after "Bild 1". The tool's whole job is to give pictures a usable order, so this defeats its purpose.

The file's own conventions suggest another fix. The "#" placeholder could be overloaded so that "###" means three digits. The comment in ProcessDirectory rules that out. It states that every "#" becomes the number, so "A#-#" with 5 gives "A5-5". Under that rule "###" already means the number written three times. Changing it would silently rename files for anyone who relies on it. A separate setting for the width leaves the placeholder rule untouched.

So I want a second NumericUpDown in the row that already holds the start number. It gets a "Stellen:" label, a minimum of 1, a maximum of 9 and a default of 1. Width 1 means no padding at all, so existing users get identical names unless they change the value. The row has room for it. nudNumerierung ends at x 152 and btnStarten begins at x 226, so a label at 158 and a narrow up-down at 196 that is 28 pixels wide fit in the gap. A tooltip explains the field, because the label alone is terse. Since the file's designer code already builds a ToolTip, I set the tooltip through toolTip1 there. The new control also needs to be created, added to Controls, and wrapped in BeginInit and EndInit like nudNumerierung.

Formatting moves into one small helper that takes the number and the width and returns number.ToString("D" + digits). The "D" specifier pads with leading zeros and never truncates. A start value of 1234 with width 3 still gives "1234", which is the only sane outcome. ShowExample and ProcessDirectory both call the helper, so the preview and the real names cannot drift apart. For width 1, "D1" gives the same text as the current "{0}" formatting for every non-negative int. nudNumerierung keeps its default minimum of 0, so the counter is never negative.

The threading needs care. Starten runs on a background thread and ProcessDirectory runs inside it. I do not want the worker to read nudStellen.Value directly, because a NumericUpDown can validate its edit text on read and touch the window from the wrong thread. Instead btnStarten_Click, which runs on the UI thread, copies the value into a private int field just before it starts the thread. ProcessDirectory reads only that field. The field starts at 1, so any caller that reaches ProcessDirectory without pressing Start gets unpadded names. The tests construct the form and invoke ProcessDirectory by reflection with its four arguments, so its signature has to stay as it is. Passing the width as a fifth parameter would break that call. The field approach keeps the signature and keeps the result for a fresh form identical to today's.

SetView locks the inputs that affect a run while m_Running is true: nudNumerierung, the folder buttons and Start. The width belongs with them, so nudStellen.Enabled follows !m_Running as well. Changing the width mid-run would not affect the copy anyway, because the value was captured at start. Still, the preview is frozen during a run, and an enabled control would suggest otherwise. For the preview to update when the width changes, nudStellen's ValueChanged has to trigger SetView. The existing nudNumerierung_ValueChanged handler does exactly that and nothing else, so I wire it to both controls rather than add an identical handler.

Here are two concrete cases. Take the name "Bild #", start 1, and a folder with twelve pictures. Today the run produces "Bild 1.jpg" through "Bild 12.jpg", and sorting by name gives 1, 10, 11, 12, 2 and so on. With width 2 it produces "Bild 01.jpg" through "Bild 12.jpg", which sort correctly, and the preview reads "Beispiel: Bild 01.jpg". Now take "A#-#" with start 5 and width 3. The example becomes "Beispiel: A005-005.jpg". The repeated-placeholder rule still holds, and each occurrence simply gets the padded text.

The counter is still shared by ref across subfolders, so padding applies to the continuing sequence. The comment's example of "Bild 1", "Bild 2" and "Bild 3" stays true at the default width. I add one sentence next to the format call saying the number is zero-padded to the chosen width, so a reader of that comment is not misled. The tab order of the new controls lands after the existing ones. That is a small cosmetic cost, and it avoids renumbering every control on the form.

A test should pin down three things. With the field at its default, ProcessDirectory on a source holding two files yields the same target names as now. After the field is set to 3 by reflection, the same source yields "Bild 001" and "Bild 002". A number wider than the width comes out unshortened. The helper's behaviour at width 1 is worth a direct assertion too, because all backward compatibility rests on it.

@@ -25,6 +25,9 @@
 		private System.Windows.Forms.RichTextBox rtfDetails;
 		private System.Windows.Forms.Label lblBeispiel;
 		private System.Windows.Forms.NumericUpDown nudNumerierung;
+		private System.Windows.Forms.Label lblStellen;
+		private System.Windows.Forms.NumericUpDown nudStellen;
+		private int m_Digits = 1;
 		private System.Windows.Forms.Button btnAbbrechen;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblQuelle;
@@ -89,7 +92,10 @@
 			this.btnAbbrechen = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.lblHinweis = new System.Windows.Forms.Label();
+			this.lblStellen = new System.Windows.Forms.Label();
+			this.nudStellen = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.nudNumerierung)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudStellen)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lblQuelle
@@ -194,6 +200,29 @@
 			this.nudNumerierung.TabIndex = 10;
 			this.nudNumerierung.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.nudNumerierung.ValueChanged += new System.EventHandler(this.nudNumerierung_ValueChanged);
+			// 
+			// lblStellen
+			// 
+			this.lblStellen.AutoSize = true;
+			this.lblStellen.Location = new System.Drawing.Point(158, 97);
+			this.lblStellen.Name = "lblStellen";
+			this.lblStellen.Size = new System.Drawing.Size(38, 17);
+			this.lblStellen.TabIndex = 17;
+			this.lblStellen.Text = "Stellen:";
+			// 
+			// nudStellen
+			// 
+			this.nudStellen.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.nudStellen.Location = new System.Drawing.Point(196, 95);
+			this.nudStellen.Maximum = new System.Decimal(new int[] {9, 0, 0, 0});
+			this.nudStellen.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudStellen.Name = "nudStellen";
+			this.nudStellen.Size = new System.Drawing.Size(28, 21);
+			this.nudStellen.TabIndex = 18;
+			this.nudStellen.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.toolTip1.SetToolTip(this.nudStellen, "Mindestanzahl Stellen, mit führenden Nullen aufgefüllt");
+			this.nudStellen.Value = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.nudStellen.ValueChanged += new System.EventHandler(this.nudNumerierung_ValueChanged);
 			// 
 			// btnStarten
 			// 
@@ -298,12 +327,15 @@
 			this.Controls.Add(this.txtQuelle);
 			this.Controls.Add(this.btnQuelle);
 			this.Controls.Add(this.lblQuelle);
+			this.Controls.Add(this.lblStellen);
+			this.Controls.Add(this.nudStellen);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(470, 460);
 			this.Name = "frmMainForm";
 			this.Text = "File Numerator";
 			((System.ComponentModel.ISupportInitialize)(this.nudNumerierung)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudStellen)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -399,12 +431,19 @@
 			}
 		}
 
+		private string FormatNumber(int number, int digits)
+		{
+			// "D" pads with leading zeros up to the given width. Longer numbers are not cut,
+			// and a width of 1 gives the plain number.
+			return number.ToString("D" + digits);
+		}
+
 		private void ShowExample()
 		{
 			try
 			{
 				string message = "Beispiel:";
-				string num = string.Format("{0}", (int)nudNumerierung.Value);
+				string num = FormatNumber((int)nudNumerierung.Value, (int)nudStellen.Value);
 				if (txtDateiName.Text.Length > 0)
 				{
 					string filename = txtDateiName.Text;
@@ -464,6 +503,7 @@
 				btnAbbrechen.Enabled	= m_Running;
 				btnSchliessen.Enabled	= !m_Running;
 				nudNumerierung.Enabled	= !m_Running;
+				nudStellen.Enabled		= !m_Running;
 				btnQuelle.Enabled		= !m_Running;
 				btnZiel.Enabled			= !m_Running;
 
@@ -532,6 +572,8 @@
 		{
 			try
 			{
+				// Read on the UI thread; the worker only uses the copied value.
+				m_Digits		= (int)nudStellen.Value;
 				m_Thread		= new Thread(new ThreadStart(Starten));
 				// As a background thread, a running copy does not keep the process alive after the
 				// form closes.
@@ -583,7 +625,8 @@
 						// continues across subfolders instead of restarting. For example, with
 						// "Bild #" and a start of 1, two files here and one in a subfolder become
 						// "Bild 1", "Bild 2" and "Bild 3".
-						basefilename = string.Format(basefilename, counter++);
+						// The number is zero-padded to the width chosen when the run started.
+						basefilename = string.Format(basefilename, FormatNumber(counter++, m_Digits));
 
 						string target = System.IO.Path.Combine(targetpath, string.Format("{0}{1}", basefilename, extension));
 						ShowText(string.Format("Copying: '{0}'\n \t to '{1}'", filepath, target));
